Loading a document stops with an exception when a display setting names a user style that the style collection no longer holds. This happens after a user style is renamed or deleted, or when such a setting is pasted into another document. XML and binary loading both fail this way. One lost style should not make the whole file unreadable. Such a setting should load with the default look and remember which style it asked for. That way the program can report the name, follow a later rename, or rebind once the style exists again. Deleting a user style should leave the settings that used it looking the same.

Both loading constructors of TVCSet resolve the StyleName they read the same way. An empty name means the style data sits inline, so it is read from the node or stream. The DefaultStyleName marker becomes an owned clone of UserStyles.DefaultStyle, with the name cleared. Any other name is looked up with the indexer of UserStyles. The comment above the XML branch already states the weak point: a name missing from UserStyles makes the indexer throw KeyNotFoundException. The binary branch has the same lookup. Nothing in either constructor catches that exception.

The whole setting fails with it. TVCSetting builds its six sets in a loop, one per child node or one after another from the stream. One unknown name therefore aborts the whole component, and very likely the whole document. The name can go missing in ordinary ways. A user style can be renamed or deleted while sets still carry the old name. Content can also be moved between calculations that do not hold the same user styles. A maintainer can see the tension in the file itself. SaveToXml already copes with a missing name, because it checks UserStyles.ContainsKey and clears the name. Loading has no such tolerance, so data that one path accepts, the other rejects.

Here is what I want. A missing name loads as an owned clone of the default style. StyleName is cleared, just as for the marker. The requested name is kept in a separate field, which I will call MissingStyleName, so that it is not simply lost. I will also add a few small operations on the set that let the style library keep sets consistent. The first follows a rename. The second detaches sets from a style that is being deleted, so they keep its current look as a private copy. The third rebinds a set to its remembered name once that style exists.

I put the resolution of a non-empty name in one private helper, ResolveNamedStyle. It sets MissingStyleName to the name only when the name is missing. Both constructors call it for any non-empty name. The empty-name case stays in each constructor, because the inline read differs: new TStyle(N) for XML, and new TStyle(LoadContext, UserStyles) for the stream. For the binary path this split matters. After a named reference the stream holds no inline style bytes. The helper therefore must never read from the stream, and EqStyle is read next exactly as before. The marker branch moves into the helper unchanged, so marker handling behaves the same.

I considered putting the fallback into the indexer of TUserStyles. That would change the result for every caller of that collection, not only for sets, and it lives outside this class. Catching KeyNotFoundException around the lookup would also work, but ContainsKey is already used on that collection in SaveToXml. A plain check reads better than using an exception as control flow.

I also considered keeping the missing name in StyleName while holding an owned style. That breaks the rule the class documents: a non-empty StyleName means Style is the shared object from TUserStyles. SaveToStream would then write only the name and drop the style data. Clone would share a style that is really owned. Loading would throw again on the next open. Clearing the name silently, as SaveToXml does, avoids that but discards the information. A separate field keeps the invariant and still preserves what the data asked for.

Take an XML set node with Vis="1" and StyleName="Header" while UserStyles holds no "Header". Today the constructor throws KeyNotFoundException and the node never becomes a set. Under the new lines, Style is a clone of UserStyles.DefaultStyle, StyleName is "", and MissingStyleName is "Header". EqStyle is read from the node as before. If that set is later saved to a stream, StyleName is empty. The clone of the default style is probably IsDefault, so the marker is written. The file then loads cleanly from then on.

A binary example from version 51002 onward behaves the same way. The stream holds a visible flag, a previous ID, a draw style byte and the name "Table", with "Table" missing. Today the read stops with the exception in the middle of the stream. Now the set takes the default clone, MissingStyleName becomes "Table", and reading continues with TEqStyle(LoadContext) at the right position. Invisible sets from 51002 on never reach the helper, so their Previous_ID, Style and EqStyle stay null as the constructor comment says. The legacy path for older versions builds its own TStyle and never looked up names, so it is untouched.

The new field is marked NonSerialized and has no effect on either save method, so the stored formats do not change. It is initialised to the empty string, which covers all three constructors. A set revived by serialization without a constructor can hold null there. For that reason the rebind check uses string.IsNullOrEmpty, and the other comparisons are plain equality that accepts null. Clone copies the field, so a cloned set can still report and rebind.

RenameUserStyle ignores empty names, identical names, and the DefaultStyleName marker as a new name, so a set never carries the marker as a real name. It updates StyleName when the set uses the old name. If the set only remembers the old name as missing, it updates MissingStyleName instead. It returns whether anything changed, so a caller renaming a library entry can count affected sets. ReleaseUserStyle relies on the existing RemovePredefStyle. It clones the shared style and clears the name only when the name matches, so a set that used a deleted style keeps its current look.

RebindMissingStyle takes the remembered name back only when four things hold. The set has no other named style. The remembered name now exists in UserStyles. The fallback style is still non-null. The fallback still IsDefault. If the user has edited the owned fallback in the meantime, rebinding would throw those edits away, so it refuses and leaves the name recorded. After a successful rebind the field is cleared, so a second call is a no-op.

Some things stay as they are. SaveToXml still clears a name missing at save time and writes the style inline. SaveToStream is unchanged. Names that resolve still give the very same shared object as before. The parameterless constructor, which callers use for new sets, behaves as before. I will update the class header and the comment above the XML resolution, since both would otherwise describe the old failure.

A test should load an XML node and a 51002 stream that reference an unknown name. It should check that neither throws, and that Style is an owned default clone with StyleName empty and MissingStyleName set. For the stream case it should check that the equation flags after the name still read correctly. Further cases should cover the rebinding rules: rebinding succeeds after the style is added, refuses after the fallback is edited, and clears the field. RenameUserStyle should follow both a used and a missing name. ReleaseUserStyle should leave a style that is a different object with the same values. A loaded set with a missing name should save to a stream that reloads without error.

@@ -3,8 +3,10 @@
  * the draw style, a layout style and an equation style. The layout style is either owned
  * (StyleName empty) or the same object as a named entry in TUserStyles. A set whose owned style
  * equals the default is saved as the DefaultStyleName marker, and loading turns that marker into
- * an owned clone of UserStyles.DefaultStyle. Binary loading handles several stream versions, while
- * saving writes only the newest layout.
+ * an owned clone of UserStyles.DefaultStyle. A name that TUserStyles does not hold also loads as an
+ * owned default clone; the requested name is kept in MissingStyleName so it can be reported,
+ * followed through a rename or rebound once the style exists. Binary loading handles several
+ * stream versions, while saving writes only the newest layout.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
     /// </summary>
     public TStyle Style;
     public TEqStyle EqStyle;
+    /// <summary>
+    /// Name of a user style referenced on load but not found in TUserStyles; the set then holds an
+    /// owned clone of the default style and an empty StyleName. Empty when the reference resolved.
+    /// Not written by either save method.
+    /// </summary>
+    [NonSerialized]
+    public string MissingStyleName = "";
 
 
     public TVCSet()
@@ -68,18 +77,12 @@
       else
         StyleName = "";
 
-      // Empty name reads an inline style from this node; the default marker yields an owned clone
-      // with the name cleared; any other name must exist in UserStyles, or the indexer throws
-      // KeyNotFoundException.
+      // Empty name reads an inline style from this node; any other name is resolved against
+      // UserStyles, where a missing name falls back to an owned default clone instead of failing.
       if (StyleName == "")
         Style = new TStyle(N);
-      else if (StyleName == TUserStyles.DefaultStyleName)
-      {
-        Style = UserStyles.DefaultStyle.Clone();
-        StyleName = "";
-      }
       else
-        Style = UserStyles[StyleName];
+        ResolveNamedStyle(UserStyles);
 
       EqStyle = new TEqStyle(N);
     }
@@ -100,15 +103,11 @@
           DrawStyle = (eDrawStyle)LoadContext.BR.ReadByte();
 
           StyleName = LoadContext.BR.ReadString();
+          // A named reference carries no inline style data, so resolving it reads nothing more.
           if (StyleName == "")
             Style = new TStyle(LoadContext, LoadContext.Calculation.UserStyles);
-          else if (StyleName == TUserStyles.DefaultStyleName)
-          {
-            Style = LoadContext.Calculation.UserStyles.DefaultStyle.Clone();
-            StyleName = "";
-          }
           else
-            Style = LoadContext.Calculation.UserStyles[StyleName];
+            ResolveNamedStyle(LoadContext.Calculation.UserStyles);
 
           EqStyle = new TEqStyle(LoadContext);
         }
@@ -218,6 +217,7 @@
         StyleName = StyleName,
         Style = Style != null ? (StyleName != "" ? Style : Style.Clone()) : null,
         EqStyle = EqStyle != null ? EqStyle.Clone() : null,
+        MissingStyleName = MissingStyleName,
       };
     }
 
@@ -234,5 +234,78 @@
       }
     }
 
+    /// <summary>
+    /// Resolves a non-empty StyleName read from data. The default marker yields an owned clone of
+    /// the default style; a name missing from UserStyles yields the same, with the name kept in
+    /// MissingStyleName. Reads nothing from the node or stream.
+    /// </summary>
+    private void ResolveNamedStyle(TUserStyles UserStyles)
+    {
+      if (StyleName == TUserStyles.DefaultStyleName)
+      {
+        Style = UserStyles.DefaultStyle.Clone();
+        StyleName = "";
+      }
+      else if (UserStyles.ContainsKey(StyleName))
+        Style = UserStyles[StyleName];
+      else
+      {
+        MissingStyleName = StyleName;
+        Style = UserStyles.DefaultStyle.Clone();
+        StyleName = "";
+      }
+    }
+
+    /// <summary>
+    /// Follows a user style renamed in TUserStyles, for a used name as well as a missing one.
+    /// Returns true when this set changed.
+    /// </summary>
+    public bool RenameUserStyle(string OldName, string NewName)
+    {
+      if (OldName == "" || NewName == "" || OldName == NewName || NewName == TUserStyles.DefaultStyleName)
+        return false;
+
+      if (StyleName == OldName)
+      {
+        StyleName = NewName;
+        return true;
+      }
+      if (MissingStyleName == OldName)
+      {
+        MissingStyleName = NewName;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Call before a user style is deleted: a set using it keeps its look as a private clone.
+    /// Returns true when this set was detached.
+    /// </summary>
+    public bool ReleaseUserStyle(string Name)
+    {
+      if (Name == "" || StyleName != Name)
+        return false;
+      RemovePredefStyle();
+      return true;
+    }
+
+    /// <summary>
+    /// Binds the set to its missing style once UserStyles holds it again. Refuses when the owned
+    /// fallback was edited meanwhile, so no changes are lost.
+    /// </summary>
+    public bool RebindMissingStyle(TUserStyles UserStyles)
+    {
+      if (string.IsNullOrEmpty(MissingStyleName) || StyleName != "")
+        return false;
+      if (!UserStyles.ContainsKey(MissingStyleName) || Style == null || !Style.IsDefault)
+        return false;
+
+      StyleName = MissingStyleName;
+      Style = UserStyles[StyleName];
+      MissingStyleName = "";
+      return true;
+    }
+
   }
 }
